When several of these image toggles stand for one choice, such as a Yes and a No box, nothing in the control keeps them exclusive. A click flips only the clicked box, so both can end up checked, or neither. Forms need a setting, editable in the designer, that makes boxes sharing a name under the same parent exclusive. A click then selects a box and never clears it, though Click still fires. A form also needs to be told whenever a box's checked state really changes, including when another box clears it. Boxes without the setting must keep toggling as today.

The Checked setter stores the value in _checked and calls SetCtrlBak, and does nothing else. OnClick assigns Checked = !_checked and then calls base.OnClick. Each box therefore knows only about itself. That suits a lone option, but not a set of boxes that together answer one question.

The program does use the control for such questions. One form creates chkDownNo as this type and starts it with Checked = true, while chkDownYes starts with false. Another form sets rdbNo and rdbYes, and also rdNoPrint and rdYesPrint, to opposite values, and those are probably the same control. I assume each form currently keeps its pair in step with its own Click handlers. That still has to be checked before any form moves over to the new setting.

Take the pair chkDownNo = true and chkDownYes = false, with no extra form code. Under the present lines, a click on chkDownYes turns it to true and leaves chkDownNo at true, so both answers are checked. A second click on chkDownYes turns it back to false. If chkDownNo is clicked instead from the starting state, it becomes false and neither answer is checked.

I want the rule to live in the control, because it is about what a click means here. A plain boolean radio mode would be the smallest option, but it would make every such box under one parent exclusive with all the others. A form with a Yes/No pair and a separate print pair side by side would then need an extra panel for each pair. A string GroupName separates the sets without changing the layout, and its empty default means the control is not grouped.

Grouped boxes are found by walking Parent.Controls and taking those of this type with the same groupName. A static registry of groups would also work, but it would need cleaning up as forms close, and two open copies of one form would clash. The parent already provides the right scope and lifetime. Consequently, boxes in different panels do not affect each other even if they share a name.

The clearing belongs in the Checked setter and not only in OnClick. Code such as rdQueryType.Checked = isQuery assigns the property directly, and a grouped box selected that way should clear the others just as a click does. Assigning false clears only that box and selects nothing in its place, so code can still reset a whole group to no selection. UncheckGroupMates returns at once when the box is unchecked, so clearing a mate does not start another round of clearing.

In OnClick the toggle stays for an empty groupName. For a named group, a click assigns true only when the box is not already checked. With both boxes named "down", the click on chkDownYes now gives true for it and false for chkDownNo, and a second click leaves both values as they are. base.OnClick still runs in each case, so a Click handler is called even when the selection does not move.

Grouping creates a need that Click cannot meet: a box cleared by its mate receives no click of its own. I therefore add a CheckedChanged event, raised only when the assigned value differs from the old one. The picture is still reloaded on every assignment, as the existing comment says. The event comes after the mates have been cleared, so a handler on the newly selected box reads the finished group. The cleared mate raises its own event slightly earlier, when the new box already reports true.

Order of initialisation needs some care. Designer code may assign Checked before the box has a Parent, and then there is nothing to search. It may also assign GroupName after Checked. I run the same check from the GroupName setter and from OnParentChanged, so a checked box that joins a group later takes over the selection. If a form wrongly marks two boxes of one group as checked, the one that joins last keeps its mark. When a box is removed and Parent becomes null, the method simply returns.

A null GroupName is stored as string.Empty, so the length test in OnClick is safe and a null means the same as no group. The comparison between names is the ordinary case-sensitive string comparison. DefaultValue("") on the property keeps the designer from writing it for boxes that do not use it, so existing designer files should not gain a line for each box.

Existing callers set no group, so UncheckGroupMates returns early for them and OnClick takes the same toggle as before. The extra cost for them is a few simple comparisons and a null test on the event. The opening comment of the class says that a click flips Checked, which is true only for ungrouped boxes from now on, so it has to describe both cases.

A test should pin down the ungrouped toggle first: two clicks bring a box back to its first value and raise CheckedChanged twice. It should then put two boxes of one group and a third box of another group in one panel, and check that selecting one of the pair clears only its mate. Further cases are a repeated click, which raises Click but not CheckedChanged, and an assignment of an equal value, which raises nothing. The last case adds a checked box to a panel that already holds a checked mate, and expects the newcomer to remain selected.

@@ -1,7 +1,8 @@
 /*
  * A two-state image toggle with no text. Checked picks one of two resource pictures and sets it as
- * the stretched background. A click flips Checked before the Click event fires. The previous
- * picture is disposed after the new one is assigned.
+ * the stretched background. Without a GroupName, a click flips Checked before the Click event
+ * fires. With one, a click only selects, and the selected box clears the others of that name
+ * under the same parent. The previous picture is disposed after the new one is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         // 当前显示文字
         private string text = string.Empty;
 
+        // 互斥分组名称，为空表示不分组
+        private string groupName = string.Empty;
+
         #endregion
         #region 构造函数
 
@@ -38,6 +42,30 @@
         }
         #endregion
         #region 属性
+        /// <summary>
+        /// 选中状态真正变化后触发，包括被同组控件取消选中
+        /// </summary>
+        [Browsable(true), Description("选中状态变化后触发")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// 互斥分组名称，同一父控件下同名的控件最多选中一个；为空时独立切换
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Description("互斥分组名称，为空时独立切换")]
+        public string GroupName
+        {
+            set
+            {
+                groupName = value ?? string.Empty;
+                // A box that joins a group while checked takes over the selection.
+                UncheckGroupMates();
+            }
+            get
+            {
+                return groupName;
+            }
+        }
+
         /// <summary>  
         /// 状态  
         /// </summary>  
@@ -46,9 +74,16 @@
         {
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
                 // Every assignment swaps the image, even if the value is unchanged.
                 SetCtrlBak();
+                // Mates are cleared first, so this box's CheckedChanged handler sees the settled group.
+                UncheckGroupMates();
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -70,11 +105,54 @@
         // 鼠标点击时，改变状态
         protected override void OnClick(EventArgs e)
         {
-            // 改变状态时背景色
-            Checked = !_checked;
+            // 改变状态时背景色；分组时只能选中，不能点击取消
+            if (groupName.Length == 0)
+            {
+                Checked = !_checked;
+            }
+            else if (!_checked)
+            {
+                Checked = true;
+            }
 
             // Click handlers run after the toggle above and see the new state.
             base.OnClick(e);
+        }
+
+        // 加入父控件时，若已选中则取消同组其他控件
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UncheckGroupMates();
+        }
+
+        // 触发 CheckedChanged 事件
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // 取消同一父控件下同组其他控件的选中状态
+        private void UncheckGroupMates()
+        {
+            if (!_checked || groupName.Length == 0 || Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control control in Parent.Controls)
+            {
+                CheckBoxEx1New mate = control as CheckBoxEx1New;
+                // Clearing a mate clears nothing further: this method returns at once when unchecked.
+                if (mate != null && mate != this && mate._checked && mate.groupName == groupName)
+                {
+                    mate.Checked = false;
+                }
+            }
         }
 
         private void SetCtrlBak()
